When an existing phone number has a country code that matches no country in the list, opening it for editing silently loses that code, and the composed number has an empty country part. The original code should stay in the number until the user picks a country.

ParseValue splits the stored number and selects a country by its phone code. As its comment says, an unknown code leaves the selection at -1 while the city and phone fields are still filled. UpdatePhoneNumber takes the country part only from the selected item and otherwise passes an empty string. The parsed code therefore lives only in the local pn and is gone once ParseValue returns. The composed label probably also feeds what the page hands back, so confirming the page without touching anything would store a shortened number.

Suppose no listed country has code 999 and a number parses to country "999", city "12" and phone "3456". Today the selection is -1 and the label is built from "", "12" and "3456". If the page remembers the unmatched code, the label is built from "999", "12" and "3456". For a number whose code is "49", with a listed country to match, the selected item supplies "49" both before and after.

I could add a placeholder item to the combo box for the unknown code, but that box is searched by name and code, and an invented country would look like a real choice. A private string that UpdatePhoneNumber falls back on is smaller and leaves the list alone. It has to be set before the city and phone texts are assigned, because those assignments probably trigger the rebuild of the label. It also needs to start as an empty string, so that a page opened without a number still composes with an empty country part.

The kept code must not return after the user has made a choice. Once UpdatePhoneNumber sees a selected country it clears the kept code, so deselecting later gives an empty country part as it does now. A parsed number with no country part keeps nothing. Tests should pin down the unknown code surviving a change to the local number, a picked country replacing it, and a later deselection not bringing it back.

@@ -29,6 +29,12 @@
         private List<CountryInfo> countries;
 
         /// <summary>
+        /// Country code of the edited number when no listed country has it; empty otherwise and
+        /// once the user has picked a country.
+        /// </summary>
+        private string unlistedCountryCode = string.Empty;
+
+        /// <summary>
         /// Creates object.
         /// </summary>
         public PhonePage(string fullPhone)
@@ -134,11 +140,17 @@
         private void UpdatePhoneNumber()
         {
             string country = string.Empty;
-            // With no selected country the country part is passed as an empty string, and every
-            // part is trimmed before composing.
+            // With no selected country the code kept from the edited number is used, which is
+            // empty if there is none. Every part is trimmed before composing.
             CountryInfo countryInfo = frCountryMasterInfo.SelectedItem as CountryInfo;
             if (countryInfo != null)
+            {
                 country = countryInfo.PhoneCode.Trim();
+                // The user's choice replaces the kept code for good.
+                unlistedCountryCode = string.Empty;
+            }
+            else
+                country = unlistedCountryCode;
 
             string city = frCityCodeMasterInfo.Text.Trim();
 
@@ -151,9 +163,13 @@
         private void ParseValue(string value)
         {
             // The parsed country part is matched by phone code, so an unknown code leaves no
-            // selection (-1) while the city and phone fields are still filled.
+            // selection (-1) while the city and phone fields are still filled. That code is kept
+            // before the fields are set, so that the composed number does not lose it.
             PhoneNumber pn = PhoneNumber.Parse(value);
-            frCountryMasterInfo.SelectedIndex = FindCountry(pn.Country);
+            int countryIndex = FindCountry(pn.Country);
+            if (countryIndex == -1 && !string.IsNullOrEmpty(pn.Country))
+                unlistedCountryCode = pn.Country.Trim();
+            frCountryMasterInfo.SelectedIndex = countryIndex;
             frCityCodeMasterInfo.Text = pn.City;
             frPhoneMasterInfo.Text = pn.Phone;
         }
